Preparing a request for the top of the ranking means setting the paging fields by hand with bare numbers, and a freshly reset request starts at rank 0 although ranks count from 1. Offer a single step for a first-page request, and readable names for the three request types.

The paging part of this message is three plain ints: requestType, whose meanings 0, 1 and 2 exist only in a comment, startRankIndex, which its comment says counts from 1, and getCnt. Init sets all three to 0. For requestType that happens to mean the first page, but for startRankIndex it is a value below the first rank. A caller who wants the top of the list has to know this and overwrite the index, and nothing in the code helps.

The tempting fix is to have Init start at 1. I don't want that: it changes what an untouched request carries, and the receiving side may depend on the present value. I prefer named constants next to the fields they describe, plus SetFirstPage, which fills the three paging fields together. Callers who assign the fields directly see no difference, because the fields keep their names, types and defaults. The constants are ints, so they can be assigned to requestType without a cast.

Take a new request where only getCnt is set to 20. Today it holds requestType 0, startRankIndex 0 and getCnt 20. With SetFirstPage(20) it holds 0, 1 and 20. On an instance last used with requestType 2, startRankIndex 41 and getCnt 10, setting only getCnt to 20 leaves 2 and 41 in place, while SetFirstPage(20) again gives 0, 1 and 20.

I leave the next and prev cases at names only. The comments do not say whether the index for those should be the edge of the page already held or the start of the wanted one, so a helper would be guessing, and that still has to be checked with the server. SetFirstPage takes the count as given and touches no other field, so the caller still fills in the game and the rest. A test should pin the three values on both a fresh and a reused instance, and that gameId survives the call.

@@ -20,6 +20,14 @@
 		public int getCnt;				// 가져갈 개수
 		public Telsavex.Quatano.Odin.UserManager.UserKeyList targetUserKeyList = new Telsavex.Quatano.Odin.UserManager.UserKeyList();	// 지인 유저키 리스트
 
+		// Values for requestType.
+		public const int RequestTypeFirst = 0;
+		public const int RequestTypeNext = 1;
+		public const int RequestTypePrev = 2;
+
+		// Lowest valid startRankIndex; ranks count from 1.
+		public const int FirstRankIndex = 1;
+
 		/// <summary>
 		/// Only the scalar fields are reset here. targetUserKeyList keeps whatever its own
 		/// constructor gives it.
@@ -52,6 +60,17 @@
 			requestType = 0;                                           // 요청구분 (0: 처음, 1: next, 2: prev) 초기화
 			startRankIndex = 0;                                        // 랭킹 시작인덱스(1부터) 초기화
 			getCnt = 0;                                                // 가져갈 개수 초기화
+		}
+
+		/// <summary>
+		/// Sets the paging fields to ask for the first count tables of the ranking. All other
+		/// fields keep their values, so the caller still has to fill them in.
+		/// </summary>
+		public void SetFirstPage(int count)
+		{
+			requestType = RequestTypeFirst;
+			startRankIndex = FirstRankIndex;
+			getCnt = count;
 		}
 
 		/// <summary>
